Every caller that keeps per-day history has to repeat the same steps with a DayRecord. It scans vDays for an item with the same lUid, removes it and puts the new item at the front. It also has to remember that vDays may still be null on a fresh record. This is easy to get subtly wrong, and nothing can limit how long a day's list grows. DayRecord should support "record this visit" directly: each lUid appears once per day, the newest entry comes first, and an optional cap on entries applies. The stored Jce layout must not change.

DayRecord today is a plain Jce container. It has a date string at tag 0 and a List<RecordItem> at tag 1, with ReadFrom and WriteTo and nothing else. RecordItem is likewise just ten tagged properties. All the behaviour that gives the history its shape lives in the callers. The save view model walks vRecords[nIndex].vDays comparing lUid against the incoming record. The history view model inserts at position 0. The older-client test expects that re-adding "one" as "one again" yields the order "one again", "two". So the rule is "one entry per lUid, newest first". It is real and relied upon, but it is written out by hand at each site.

A second gap is that vDays is an auto-property with no initialiser, so a freshly constructed DayRecord has a null list. A caller that does new DayRecord() and then vDays.Add(...) depends on someone having assigned the list first. A helper that owns the insertion can simply create the list when it is missing. I do not want to change the property's default itself. Callers may check for null or assign their own list, and the task is to add an operation, not to alter what existing code observes.

I plan three small members. On RecordItem, HasSameUid(other) answers whether two items stand for the same entry. It is judged by lUid alone, because that is the comparison the callers already use, and it is false for a null other. On DayRecord, IndexOfUid(uid) returns the position in vDays or -1. It tolerates a null list and null slots, so it can replace the hand-written loops. AddRecent(item, maxCount = 0) ties them together. It creates vDays if needed and finds an existing entry using item.HasSameUid as the predicate. It removes that entry, inserts the new item at 0, and then, when maxCount is above zero, trims the tail with RemoveRange so at most maxCount items remain. The cap is an optional parameter with a default of 0, meaning unlimited, so the plain call matches today's caller behaviour exactly.

I considered putting the cap on the class as a property. Any public property on a JceStruct looks like a serialized field to a reader of this file, and it would invite someone to give it a tag. Keeping it as a call argument makes clear that it is a policy of the caller, not part of the record. For the same reason none of the new members touch ReadFrom or WriteTo. Tags 0 to 9 on RecordItem and 0 to 1 on DayRecord are unchanged, so stored history keeps round-tripping. I also extend the header comment to say the helpers act only on the in-memory list.

Consider an example. vDays holds A (lUid 1, nick "one") and B (lUid 2, nick "two"). Calling AddRecent with A' (lUid 1, nick "one again") finds index 0 and removes A, then inserts A' at 0. The nicks read "one again", "two", which is what the older-client test already expects from the manual path. Now call AddRecent with C (lUid 3) and maxCount 2. Nothing matches, so C goes to the front, giving C, A', B. The count 3 exceeds 2, so one item is removed from position 2, leaving C, A'. Under the present code neither outcome is available from DayRecord at all; each caller has to produce it.

There are some edge cases. A null item is ignored rather than inserted, because a null entry would be written into the stream and trip up every later lUid comparison. A negative or zero maxCount means no cap. A maxCount equal to the current count removes nothing, because the check is strictly greater than. If the list somehow already holds two entries with the same lUid, only the first match is removed. That mirrors a single scan, and the helper never creates such duplicates itself. IndexOfUid skips null slots, and HasSameUid returns false for a null other, so a null slot does not cause a crash in either path.

Nothing outside the file has to change. The existing direct uses of vDays.Insert, vDays.Add and vDays[i].lUid still compile and behave as before. Callers can move to AddRecent when convenient, and the save view model's loop is probably the first candidate.

A test should pin several things. It should check the move-to-front with replacement for an existing lUid, and insertion of a new lUid. It should check trimming to maxCount, including the case where the count equals the cap. It should check that AddRecent on a brand-new DayRecord creates the list, and that IndexOfUid returns -1 for a null list. Finally, a round trip through WriteTo and ReadFrom after AddRecent should give the same order.

@@ -3,6 +3,8 @@
  * attendee count, image and video URIs, a description and a game id. DayRecord groups a date
  * string with a list of RecordItem. In each class, ReadFrom and WriteTo use the same tag numbers,
  * because the tags, not the order of the properties, fix where each field sits in the stream.
+ * DayRecord also offers helpers that keep each lUid once per day, newest first, optionally capped;
+ * they work on the in-memory list only and leave the serialized layout untouched.
  */
 using Wup.Jce;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         public string sVideoUri { get; set; }
         public string sLiveDesc { get; set; }
         public int iGameId { get; set; }
+        /// <summary>
+        /// True when other stands for the same history entry as this item, judged by lUid alone.
+        /// A null other never matches.
+        /// </summary>
+        public bool HasSameUid(RecordItem other)
+        {
+            return other != null && other.lUid == lUid;
+        }
         /// <summary>
         /// Fields are read in tag order 0 to 9, so lAttendeeCount at tag 3 comes before the
         /// strings. A tag changed here without the same change in WriteTo breaks round-tripping of
@@ -58,6 +68,16 @@
     {
         public string sDate { get; set; }
         public List<RecordItem> vDays { get; set; }
+        /// <summary>
+        /// Returns the position of the item with the given uid in vDays, or -1 when the day holds
+        /// no such item or vDays is still null.
+        /// </summary>
+        public int IndexOfUid(long uid)
+        {
+            if (vDays == null)
+                return -1;
+            return vDays.FindIndex(r => r != null && r.lUid == uid);
+        }
         public override void ReadFrom(JceInputStream _is)
         {
             sDate = _is.Read(sDate, 0, false);
@@ -68,5 +88,23 @@
             _os.Write(sDate, 0, false);
             _os.Write(vDays, 1);
         }
+        /// <summary>
+        /// Puts item at the front of vDays, dropping an older item with the same lUid so each uid
+        /// appears once per day. When maxCount is above zero, items beyond that many are dropped
+        /// from the end. vDays is created if it is still null; a null item is ignored.
+        /// </summary>
+        public void AddRecent(RecordItem item, int maxCount = 0)
+        {
+            if (item == null)
+                return;
+            if (vDays == null)
+                vDays = new List<RecordItem>();
+            int index = vDays.FindIndex(item.HasSameUid);
+            if (index >= 0)
+                vDays.RemoveAt(index);
+            vDays.Insert(0, item);
+            if (maxCount > 0 && vDays.Count > maxCount)
+                vDays.RemoveRange(maxCount, vDays.Count - maxCount);
+        }
     }
 }
